Background printing handles a single job at a time for the whole application, so one slow or unresponsive printer holds up jobs bound for every other print station. Jobs for different stations should print at the same time, while each station still prints its own jobs one by one, oldest first. Jobs with no station should count as one group.

If printing a job fails unexpectedly, that job should end in the Error status with the reason, and the rest of the queue should carry on. After a stop request, running jobs should finish and no further job should start.

The print loop today is strictly serial. When the ready event fires, _printingWorker_DoWork takes the oldest Waiting job, calls ProcessPrintDoc on the worker's own thread, sleeps for 500 milliseconds, possibly removes the job, and only then asks for the next one. Nothing in that loop looks at where a job is going. The time one printer takes is therefore charged to every job behind it, including jobs for printers that are sitting idle.

GetNextItemToPrint already hints at the missing idea. It accepts a targetPrintStation and can limit its scan to one station, but the loop passes null both times it calls it, so the limit never applies. The queue knows each job's station and simply does not use it for scheduling. The natural unit of serial work is the station, not the application.

Take two Waiting jobs, the older for station A and the newer for station B, and suppose the first needs 60 seconds inside ProcessPrintDoc. Under the present lines the second cannot be picked until ProcessPrintDoc returns and the half-second sleep has passed, so it starts after at least 60.5 seconds. Under the new lines the first pass takes the job for A, sees that B has nothing in progress, takes the job for B as well, and both run side by side. If both jobs are for A, the second still waits for the first, exactly as an operator at that station would expect.

I could give each station its own long-lived thread and let it drain its station through the existing parameter. That has an awkward ending: a thread that finds nothing more to do has to retire, and a job arriving just before it retires can be left with nobody looking at it. It also cannot express jobs without a station, because null already means any station in that parameter. A single dispatcher that starts one pool thread per job avoids both problems, and it keeps the decision about what runs next in one place.

So the worker becomes the dispatcher. I keep a list of jobs currently being printed in the background, and GetNextItemToPrint returns the oldest Waiting job whose station does not appear among them. The two parameters go, since the method is private and the loop always wants the same thing from it. Marking the job Printing and recording it as active both happen under the lock that guards the scan, so a second job for the same station cannot slip through between those two steps.

I track jobs rather than stations on purpose. Releasing a station then means removing the job object itself, which works even if the job's station property were to change while it prints. The comparison is the same equality operator the present code applies to stations. With it, two jobs whose station is null compare equal, so they run one after the other as a single group instead of all starting at once.

The wake-up logic needs one addition. A job can now be Waiting and still be passed over because its station is occupied, and no AddItem or resume is going to signal for it later. Whoever finishes a job therefore has to remove it from the active list first and set the ready event afterwards. The dispatcher already resets the event before it scans, so a station freed in the middle of a scan sets the event again and earns another pass. Reversing either order could strand a job.

Failure handling matters more once jobs leave the BackgroundWorker's thread. Today an exception out of ProcessPrintDoc ends DoWork. The BackgroundWorker captures it, the job stays in Printing, and nothing prints automatically from then on. On a pool thread the same exception would bring down the whole process. The method that runs a job therefore catches everything, and a job still in Printing gets the exception message appended to its ErrorMessage and moves to Error. For example, if ProcessPrintDoc throws with the message "Offline", the present lines leave the job in Printing and the loop dead. The new lines leave it in Error with " Offline" added to its message, and the dispatcher goes on to the next job.

I only change the status when it is still Printing. RemoveItem runs in the same try block, and it can throw after the job has already reached Complete. Relabelling a printed page as an error would invite someone to print it twice, so in that case I log the exception and leave the status alone. The reporting inside the catch has its own guard, because ChangePrintDocStatus raises an event, and a subscriber that throws there must not take the process with it.

Stopping needs care too. The present loop tests the token after a job finishes and breaks out, but WaitAny prefers the ready event when both handles are signalled, so one more job can still be printed if the event was set in the meantime. I test the token before taking each job instead. A ready event that wins over a stop request then starts nothing, and the next wait sees the stop. There remains a tiny window between the test and the take, which I accept because a job started there is simply treated as running.

The dispatcher must not return while jobs are still running. They report progress through the shared BackgroundWorker, and once DoWork has returned and the operation is completed, a further ReportProgress call throws InvalidOperationException. So on a stop it waits on the lock until the active list is empty, and each finishing job pulses that lock. Monitor.Wait gives the lock up while it waits, which lets the finishing jobs take it to remove themselves. As today, a job that never returns keeps the worker from ending.

Subscribers will notice that progress and status notifications for different jobs can now interleave, and that status changes may arrive from several threads at once. Notifications from more than one thread are probably nothing new, since jobs enter from a file finder and a TCP server as well as from the main form. The progress user state carries the job, so reports can be told apart. Whether the form's progress display assumes a single current job still has to be checked, and so does whether two stations ever point at the same physical device.

Some behaviour stays put deliberately. The half-second pause after each job is kept, and the station counts as occupied during it, so spacing at one printer does not change. The culture assignment moves along with the printing, because it has to apply to the thread that does the work. Completed jobs are still removed only when the settings do not keep them. A manual print does not enter the active list; it can overlap with a background job at the same station already, and changing that is a separate decision.

Tests should use fake jobs whose ProcessPrintDoc blocks on an event. One should show two stations in progress together, and another should show that the second job of one station stays Waiting until the first is released and then starts without any new AddItem. Two jobs with a null station should behave like the second case. A throwing job should end in Error while a later job completes, and cancelling with one job blocked and another Waiting should leave the latter Waiting and keep the worker busy until the former returns.

@@ -1,8 +1,10 @@
 /*
- * Keeps a queue of print jobs and prints them one at a time on a background worker. Jobs arrive
+ * Keeps a queue of print jobs and prints them in the background, one at a time for each print
+ * station and side by side across stations. Jobs arrive
  * through the AddItem methods, which refuse a job whose doc info file is missing, already queued
  * or recently recorded in a history list. Each accepted job sets a ready event, and the worker
- * thread wakes on that event and prints the oldest Waiting job. State changes are reported through
+ * thread wakes on that event and starts the oldest Waiting job of every free print station on a
+ * pool thread. State changes are reported through
  * PrintDocChangeEventHandler, and worker progress is forwarded through ProgressChanged. Initialize
  * must run before any other member, because it creates the lists, event and worker that the others
  * use.
@@ -21,7 +23,7 @@
         #region Properties
         /// <summary>
         /// Newest job first, because AddItem inserts at index 0; GetNextItemToPrint scans from the
-        /// end, so the oldest Waiting job is printed first.
+        /// end, so the oldest Waiting job whose print station is free is started first.
         /// </summary>
         private List<PrintDocModel> _printDocList;
         /// <summary>
@@ -30,13 +32,18 @@
         /// </summary>
         private List<PrintDocFileInfo> _printDocFileInfoList;
         /// <summary>
-        /// Runs the print loop in _printingWorker_DoWork and carries progress reports back through
+        /// Jobs being printed in the background right now, at most one for each print station; jobs
+        /// without a station count as one station. Guarded by the same lock as the queue.
+        /// </summary>
+        private List<PrintDocModel> _activePrintDocList;
+        /// <summary>
+        /// Runs the dispatch loop in _printingWorker_DoWork and carries progress reports back through
         /// _printingWorker_ProgressChanged.
         /// </summary>
         private BackgroundWorker _printingWorker;
         /// <summary>
-        /// Manual-reset event that wakes the worker when a job is added or resumed; it stays set
-        /// until the worker resets it.
+        /// Manual-reset event that wakes the worker when a job is added or resumed, or when a print
+        /// station becomes free; it stays set until the worker resets it.
         /// </summary>
         private ManualResetEvent _printDocReadyEvent;
         /// <summary>
@@ -94,6 +101,7 @@
         {
             _printDocList = new List<PrintDocModel>();
             _printDocFileInfoList = new List<PrintDocFileInfo>();
+            _activePrintDocList = new List<PrintDocModel>();
             _printDocReadyEvent = new ManualResetEvent(false);
 
             _cancellationTokenSource = new CancellationTokenSource();
@@ -429,8 +437,8 @@
         }
 
         /// <summary>
-        /// Loops until cancellation. Each time the ready event fires, the loop prints every Waiting
-        /// job in turn, oldest first.
+        /// Loops until cancellation. Each time the ready event fires, the loop starts the oldest
+        /// Waiting job of every print station that has no job in progress.
         /// </summary>
         private void _printingWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -450,51 +458,100 @@
                 //0: waiting for new doc to be ready, 1: notified to quit
                 if (handleIndex == 1)
                 {
+                    // Running jobs report progress through this worker, which refuses reports once
+                    // it has completed, so they have to finish before this method returns.
+                    lock (this)
+                    {
+                        while (_activePrintDocList.Count > 0)
+                        {
+                            Monitor.Wait(this);
+                        }
+                    }
+
                     return;
                 }
 
-                // Reset before draining the queue, so a job added during the drain sets the event
-                // again and gets its own pass instead of being missed.
+                // Reset before scanning the queue, so a job added or a station freed during the
+                // scan sets the event again and gets its own pass instead of being missed.
                 _printDocReadyEvent.Reset();
 
-                //if something is ready to be printed, start printing the first ready item
-                for (PrintDocModel item = GetNextItemToPrint(null, true); item != null; item = GetNextItemToPrint(null, true))
-                {
-                    // set the culture - culture is lost when entering the worker
-                    // reference http://www.codeproject.com/Articles/21533/Background-worker-threads-and-UI-culture-in-NET-2 
-                    Thread.CurrentThread.CurrentCulture = Host.CurrentCultrueInfo;
-                    Thread.CurrentThread.CurrentUICulture = Host.CurrentCultrueInfo;
-
-                    this.ChangePrintDocStatus(item, PrintDocStatusEnum.Printing);
-                    item.ProcessPrintDoc(this, cts, worker);
-
-                    // Waits half a second after each job before checking its final status and
-                    // taking the next job.
-                    Thread.Sleep(500);
-
-                    // Completed jobs are taken out of the list unless the settings keep them.
-                    if (item.PrintStatus == PrintDocStatusEnum.Complete && !Host.Settings.KeepCompletedPrintDoc)
-                    {
-                        this.RemoveItem(item);
-                    }
-
-                    // Checked only after a job finishes, so a stop request never interrupts the
-                    // job in progress through this loop.
-                    if (cts.IsCancellationRequested)
-                    {
-                        // abort printing
+                // Checked before each job is taken, so a stop request lets running jobs finish but
+                // keeps further ones from starting.
+                while (!cts.IsCancellationRequested)
+                {
+                    var item = GetNextItemToPrint();
+                    if (item == null)
+                    {
                         break;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the oldest Waiting job, optionally limited to one print station, or null when
-        /// there is none. With setPrintStatus true, the job is marked Printing inside the same lock
-        /// so that no other caller can pick it as well.
-        /// </summary>
-        private PrintDocModel GetNextItemToPrint(PrintStationModel targetPrintStation, bool setPrintStatus)
+
+                    ThreadPool.QueueUserWorkItem(state => PrintActiveItem(item, cts, worker));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one job on a pool thread and then frees its print station. No exception may leave
+        /// this method, because an unhandled one on a pool thread ends the whole process.
+        /// </summary>
+        private void PrintActiveItem(PrintDocModel item, CancellationTokenSource cts, BackgroundWorker worker)
+        {
+            try
+            {
+                // set the culture - culture is lost when entering a pool thread
+                Thread.CurrentThread.CurrentCulture = Host.CurrentCultrueInfo;
+                Thread.CurrentThread.CurrentUICulture = Host.CurrentCultrueInfo;
+
+                item.ProcessPrintDoc(this, cts, worker);
+
+                // Waits half a second after each job before checking its final status and freeing
+                // the station for its next job.
+                Thread.Sleep(500);
+
+                // Completed jobs are taken out of the list unless the settings keep them.
+                if (item.PrintStatus == PrintDocStatusEnum.Complete && !Host.Settings.KeepCompletedPrintDoc)
+                {
+                    this.RemoveItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // A job that already reached a final status keeps it, so a printed job is not
+                    // turned into an Error when only its removal fails.
+                    if (item.PrintStatus == PrintDocStatusEnum.Printing)
+                    {
+                        item.ErrorMessage += " " + ex.Message;
+                        this.ChangePrintDocStatus(item, PrintDocStatusEnum.Error);
+                    }
+
+                    var logMsg = "Failed to process print doc - " + item.DocInfoFile + Environment.NewLine + ex.ToString();
+                    PrintDocModel.LogPrintStatus(logMsg, item.JobId);
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _activePrintDocList.Remove(item);
+                    Monitor.PulseAll(this);
+                }
+
+                // Set after the station is free, so the worker can start its next job.
+                _printDocReadyEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest Waiting job whose print station has no job in progress, or null when
+        /// there is none. The job is marked Printing and recorded as active inside the same lock, so
+        /// neither it nor another job for its station can be picked as well.
+        /// </summary>
+        private PrintDocModel GetNextItemToPrint()
         {
             lock (this)
             {
@@ -507,12 +564,12 @@
 
                     if (item.PrintStatus == PrintDocStatusEnum.Waiting)
                     {
-                        if (targetPrintStation == null || item.PrintStation == targetPrintStation)
+                        var printStation = item.PrintStation;
+
+                        if (!_activePrintDocList.Exists(doc => doc.PrintStation == printStation))
                         {
-                            if (setPrintStatus)
-                            {
-                                this.ChangePrintDocStatus(item, PrintDocStatusEnum.Printing);
-                            }
+                            this.ChangePrintDocStatus(item, PrintDocStatusEnum.Printing);
+                            _activePrintDocList.Add(item);
 
                             return item;
                         }
